The level-editing test covers the item editor's prefab swap in one direction only: MoreTime items become SpeedUp items, and only the middle item's position is checked against the spline. Nothing shows that swapping back restores MoreTime items with the same t and rot, that no SpeedUp is left behind, or that swapping again to the prefab already in use neither duplicates nor moves anything. Designers flip item prefabs back and forth while editing, so the test should cover the round trip and repeated swaps, and check every item's position rather than one.

Today the edit-mode test builds three MoreTime items with the PipeItemEditor over t 10 to 40, lays them out and rotates them, then switches itemFab to SpeedUp and calls updateToPrefabbed. After one frame it reads the SpeedUp children and checks their t values are 10, 20 and 30 and their rot values are 0, -120 and 120. It checks that no MoreTime remains, and that the item at index 1 sits within 0.01 of pointFromT(20). That is one direction of one swap, and one position out of three.

This leaves a gap. If updateToPrefabbed placed the first or last replacement at the wrong point, no assertion would catch it, because only items[1] is compared with the spline. It is also never shown that the swap can be undone. A designer who tries SpeedUp and wants MoreTime back relies on the same call working in reverse, and on the editor cleaning out the SpeedUp children it made. Calling it a second time with the prefab already in use is the other everyday case. If it added a fresh set beside the old one, or moved items while rebuilding them, the level would fill with doubles, and no test would notice.

I want the test to walk the whole sequence. That means the swap to SpeedUp already there, then a swap back to MoreTime, then the same call again with MoreTime still selected. After each step the same facts have to hold: three items, t at 10, 20 and 30, rot at 0, -120 and 120, and each item within 0.01 of pointFromT at its own t. Writing those four checks out three times would triple a block that already carries the expected numbers, so I will put them in one static helper inside the test class. The helper takes the level and the t values, rot values and transforms of whatever item type is under test. I pass sequences built with Select because SpeedUp and MoreTime are different component types. Each of them exposes t, rot and transform in the way the existing lines already use them on SpeedUp. That MoreTime carries t and rot too is probably so, since the existing comment says the swap keeps each item's t and rot. The helper needs IEnumerable, so the file gains a System.Collections.Generic import next to System.Linq.

Inside the helper I compare the t and rot sequences with Assert.Equal against the literal arrays, exactly as the existing lines do. For positions I zip t with transform and compare each pointFromT(t) with transform.position under the same 0.01 tolerance. Zip stops at the shorter sequence, so I also assert that there are exactly three transforms. Without that, a stray extra item could slip past the position loop, although the t comparison would probably catch it first. The expected numbers stay in the helper. It describes the one layout this test builds, and I say so in its comment so nobody reuses it for a different range without noticing.

I keep the existing items[1] assertion and the existing t, rot and empty-MoreTime checks untouched and call the helper after them. Nothing is loosened; the helper only adds the position checks for items 0 and 2. Take the SpeedUp set. Today, an item at index 0 sitting at pointFromT(15) instead of pointFromT(10) passes, because only pointFromT(20) against items[1] is measured. With the helper, the distance from pointFromT(10) to that item is well over 0.01, and the test fails.

For the reverse swap I set itemFab back to level.moreTime, call updateToPrefabbed, run a frame, and read the MoreTime children. I run the helper on them and assert that GetComponentsInChildren of SpeedUp is empty, which mirrors the existing empty-MoreTime check. The items array from the first swap is not used afterwards, so it does not matter that its objects are probably destroyed by then.

For the repeat I call updateToPrefabbed again without changing itemFab, run a frame, read the MoreTime children afresh and run the helper once more. If the call duplicated items, the t sequence would read something like 10, 20, 30, 10, 20, 30 and the exact-sequence comparison would fail. If it nudged an item off its t, the distance check would fail. I do not assert that the instances stay the same, because the editor may well rebuild them on every call, and only what a designer sees afterwards matters.

I deliberately leave rotateAlongSpline out of the repeated part. The existing comment describes each item being turned a further -120 degrees, and whether a second rotate pass would add to the current rot is not something I want this test to assume. I also keep the new steps ahead of the pipe recreation and the switch to play mode, so those later checks run against the same level state as before.

The test should therefore pin down three things: positions of all three items after every swap, the round trip from SpeedUp back to MoreTime with nothing of the other type left, and stability under a repeated swap with an unchanged prefab.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,21 @@
 		Assert.Equal(new[] { 0f, -120f, 120f }, items.Select(i => i.rot));
 		Assert.Empty(editor.GetComponentsInChildren<MoreTime>());
 		Assert.True(Vector3.Distance(level.pointFromT(20), items[1].transform.position) < 0.01f);
+		AssertLaidOut(level, items.Select(i => i.t), items.Select(i => i.rot), items.Select(i => i.transform));
+
+		// Swapping back to MoreTime keeps each t and rot as well, and leaves no SpeedUp behind.
+		editor.itemFab = level.moreTime;
+		editor.updateToPrefabbed();
+		Engine.Frame();
+		MoreTime[] restored = editor.GetComponentsInChildren<MoreTime>();
+		AssertLaidOut(level, restored.Select(i => i.t), restored.Select(i => i.rot), restored.Select(i => i.transform));
+		Assert.Empty(editor.GetComponentsInChildren<SpeedUp>());
+
+		// Swapping again to the prefab already in use neither duplicates nor moves the items.
+		editor.updateToPrefabbed();
+		Engine.Frame();
+		restored = editor.GetComponentsInChildren<MoreTime>();
+		AssertLaidOut(level, restored.Select(i => i.t), restored.Select(i => i.rot), restored.Select(i => i.transform));
 
 		PipePiece piece = level.pipePieces[0];
 		level.shouldReCreatePipe = true;
@@ -82,4 +98,15 @@
 		Assert.Contains(GUI.labels, l => l.Value == "30 fps" && l.Key.x == 750 && l.Key.y == 5);
 		Assert.Contains(GUI.labels, l => l.Value == "Pre-Beta 1" && l.Key.x == 5 && l.Key.y == 5);
 	}
+
+	// Checks the three items the editor lays out over t 10 to 40 in LevelEditing: each t and rot as
+	// laid out there, and every item on the centre line at its own t.
+	static void AssertLaidOut(Level5 level, IEnumerable<float> ts, IEnumerable<float> rots, IEnumerable<Transform> transforms)
+	{
+		Assert.Equal(new[] { 10f, 20f, 30f }, ts);
+		Assert.Equal(new[] { 0f, -120f, 120f }, rots);
+		Assert.Equal(3, transforms.Count());
+		foreach (var placed in ts.Zip(transforms, (t, transform) => new { t, transform }))
+			Assert.True(Vector3.Distance(level.pointFromT(placed.t), placed.transform.position) < 0.01f);
+	}
 }
